The text style height cache can only ever fill in styles it has not seen before. Once a style is cached, a later change to its height in the drawing is never picked up. A style that has been purged or erased from the table also stays in the cache for good. Callers that know the drawing's styles have changed have no way to bring the cache back in line with the table, short of deleting the whole database entry and rebuilding it. Add an opt-in way to resynchronise a database's cached heights with its text style table. The current fill-only update must stay the default.

Today `updateFromDb` opens the database's TextStyleTable for read and walks its ids. For each id it checks `styleSizeDict.ContainsKey(textStyleId)` and only reads `GetTextStyleTextSize` for ids that are missing. The doc comment states this outright: existing values are never overwritten, and styles no longer in the table are not dropped. That is a sound rule for a first fill. It means the cache can drift, though. A style whose TextSize was edited keeps the old height. A style that is no longer enumerated by the table keeps an entry that `Contains` and `GetFontSize` still report as valid.

The only escape today is `Delete(db)` followed by `updateFromDb(db)`. That throws away the map object and, between the two calls, makes the database look uncached. It also loses any manual `Add` values for styles that are still present, whether the caller wanted that or not. What is missing is a mode where the table is the source of truth for this one database.

I want a `refresh` flag on `updateFromDb`, as a second overload `updateFromDb(Database db, bool refresh)`. The existing one-argument method forwards with `false`. I prefer an overload to an optional parameter. Callers such as the static `textSizeManger` field's users and the existing tests call `updateFromDb(db)` and `updateFromCurrentDb()` with no arguments. An overload keeps those calls, and already-compiled callers, binding to the exact same behaviour. `updateFromCurrentDb` gets the same treatment: the parameterless version forwards `false`, and a new `updateFromCurrentDb(bool refresh)` resolves `ZwDocNet.CurDwg()` and passes the flag on.

Inside the loop, with refresh on, every enumerated id is assigned through the indexer, `styleSizeDict[textStyleId] = fontSize`. That either inserts or overwrites. With refresh off, the original `ContainsKey` guard and `Add` stay exactly as they are. So the non-refresh path still adds each missing style once and leaves the rest alone. I reuse the existing `fontSize` local in both branches so the file keeps one shape for reading a size.

Dropping stale styles needs the set of ids the table actually listed. I collect them in a `HashSet<ObjectId>` while iterating, for both modes, since it is cheap. After the loop finishes, and only when refresh is on, I gather the cached keys that are not in that set into a `List<ObjectId>` and remove them. Removing inside a `foreach` over `styleSizeDict.Keys` would invalidate the enumerator. That is why the two-step collect-then-remove is needed. `HashSet` and `List` both come from System.Collections.Generic, which the file already imports.

The placement of the pruning matters for failure cases. It sits inside the `try`, after the `foreach`. If `Open` returns null or the cast to TextStyleTable fails, the method returns early and nothing is removed. If enumeration throws partway, the empty `catch` swallows it before pruning runs. So the cache is never cut down on the strength of a partial listing. Values already overwritten before the exception stay overwritten. I accept that, because each of them was read from the live record. The `finally` still closes `tst` on every exit, as it does now.

Some edge cases change only when refresh is true, and the doc comments should say so. A value planted with `Add` for a style that is in the table is replaced by what `GetTextStyleTextSize` reads. A value planted with `Add` for an id the table does not list is removed as stale. A style whose TextSize is below 1e-10 still falls back to PriorSize, because the refresh path goes through the same `GetTextStyleTextSize`. A failed open of one record still yields 0 for that style. The database is still registered as contained before the table is opened, in both modes.

Take a style that is cached at 2.5, after which its TextSize in the drawing becomes 5. Under the present lines, and under `updateFromDb(db)` afterwards, `GetFontSize` returns true with 2.5. Under `updateFromDb(db, true)` it returns true with 5. Now take a cached style that the table no longer enumerates. Today `Contains(id)` stays true forever, and it still does with refresh off. After a refresh it is false, and `GetFontSize` returns false with 0.

The file header comment says styles already cached keep their stored value. That becomes false as an unconditional statement, so I amend it to name the refresh exception. The summary on the main method is rewritten to describe both modes and the no-pruning-on-failure rule. The new one-argument forwarder gets a short summary of its own.

A test should pin down four things. First, `updateFromDb(db)` still leaves a value set by `Add` on an existing style untouched, as the current test with `stored` and 3 expects. Second, `updateFromDb(db, true)` replaces that value with the style's real size. Third, an id added through `Add` that the table does not list disappears after a refresh but survives a plain update. Fourth, `updateFromCurrentDb(true)` behaves the same for the active drawing.

@@ -2,7 +2,9 @@
  * Caches one text height per text style, keyed first by drawing database and then by the style
  * record's ObjectId. updateFromDb fills in styles the cache lacks for a database, reading each
  * record's TextSize, or PriorSize when TextSize is effectively zero. Styles already cached keep
- * their stored value. The other methods read or edit this nested map, and the overloads taking
+ * their stored value unless a refresh is requested, in which case every style in the table is
+ * read again and cached styles the table no longer lists are dropped. The other methods read or
+ * edit this nested map, and the overloads taking
  * only an ObjectId use the id's own Database as the outer key.
  */
 using System;
@@ -20,11 +22,21 @@
         /// </summary>
         private Dictionary<Database, Dictionary<ObjectId, double>> m_DbStyleSizeDict=new Dictionary<Database,Dictionary<ObjectId,double>>();
         /// <summary>
+        /// Fills in missing styles only; same as updateFromDb(db, false).
+        /// </summary>
+        public void updateFromDb(Database db)
+        {
+            updateFromDb(db, false);
+        }
+        /// <summary>
         /// Adds an empty map for a new database before opening the table, so that database counts
-        /// as contained even if the table cannot be read. Existing values are never overwritten,
-        /// and styles no longer in the table are not dropped.
-        /// </summary>
-        public void updateFromDb(Database db)
+        /// as contained even if the table cannot be read. With refresh false, existing values are
+        /// never overwritten, and styles no longer in the table are not dropped. With refresh true,
+        /// every style in the table is read again and overwrites its cached value, and once the
+        /// whole table has been read the cached styles it did not list are removed. If the table
+        /// cannot be opened or reading stops on an error, nothing is removed.
+        /// </summary>
+        public void updateFromDb(Database db, bool refresh)
         {
             if (db == null) return;
             Dictionary<ObjectId, double> styleSizeDict = new Dictionary<ObjectId, double>();
@@ -52,13 +64,36 @@
                     return;
                 }
                 double fontSize;
+                HashSet<ObjectId> tableIds = new HashSet<ObjectId>();
                 foreach (ObjectId textStyleId in tst)
                 {
-                    if (!styleSizeDict.ContainsKey(textStyleId))
+                    tableIds.Add(textStyleId);
+                    if (refresh)
+                    {
+                        fontSize = GetTextStyleTextSize(textStyleId);
+                        styleSizeDict[textStyleId] = fontSize;
+                    }
+                    else if (!styleSizeDict.ContainsKey(textStyleId))
                     {
                         fontSize = GetTextStyleTextSize(textStyleId);
                         styleSizeDict.Add(textStyleId, fontSize);
-                    }                    
+                    }
+                }
+                if (refresh)
+                {
+                    // Collect first: removing while enumerating Keys would break the enumerator.
+                    List<ObjectId> staleIds = new List<ObjectId>();
+                    foreach (ObjectId cachedId in styleSizeDict.Keys)
+                    {
+                        if (!tableIds.Contains(cachedId))
+                        {
+                            staleIds.Add(cachedId);
+                        }
+                    }
+                    foreach (ObjectId staleId in staleIds)
+                    {
+                        styleSizeDict.Remove(staleId);
+                    }
                 }
             }
             catch (Exception)
@@ -75,8 +110,15 @@
         }
         public void updateFromCurrentDb()
         {
+            updateFromCurrentDb(false);
+        }
+        /// <summary>
+        /// Updates the active drawing's database; see updateFromDb(Database, bool) for refresh.
+        /// </summary>
+        public void updateFromCurrentDb(bool refresh)
+        {
             Database db=ZwDocNet.CurDwg();
-            updateFromDb(db);
+            updateFromDb(db, refresh);
             
         }
         /// <summary>
